The test action that holds a resource until told to finish can only end in success, so nothing pins down what happens to the resource when its holder fails. Let tests end it with a failure, and check that the resource becomes free again.

LockedAction reports ActionState.Started when it runs and then ends when a test calls Finish. Finish takes no argument and does nothing but call FireActionFinished, so a test has no way to say that the holder went wrong. That leaves the more interesting half of resource locking out of reach: a resource kept by a failed action would block every later owner, and this helper cannot stage that situation.

I give Finish an optional exception that defaults to null and store it in FailureException before FireActionFinished runs. The order matters, because anything that reacts to the finish should already find the failure there, and the final state is probably worked out at that moment. A separate method for failing would also do, but it would repeat the same finishing call for one extra assignment. With the optional parameter, a plain Finish() still compiles and passes null, which means no failure.

Take a holder on a fresh LockingResource. Today the only possible call is Finish(), and Finish(new Exception("holder failed")) does not compile. With the parameter, that second call stores the exception and then fires the finish, so I expect the state to be ActionState.Error and the resource to be free. Finish() stores null and fires the same finish as before.

The new test should first show that the holder really has the resource: Execute gives Started and TryLock from the test itself is refused. Without that check, the final TryLock would prove little. After the failing finish it pins three things: the state is Error, FailureException is the very exception passed in, and TryLock now succeeds. The release itself belongs to the base class, which I expect to treat both endings alike; that still has to be checked by running the test. No waiting is needed as long as the finish is handled inside the Finish call, which the direct call to FireActionFinished suggests.

@@ -92,8 +92,10 @@
             return ActionState.Started;
         }
 
-        public void Finish()
-        {
+        public void Finish(Exception failure = null)
+        {
+            // Stored before the finish fires, so the action ends in Error when a failure is given.
+            FailureException = failure;
             FireActionFinished();
         }
 
@@ -429,6 +431,22 @@
                 Scheduler = new ActionsScheduler("deadlock", true, log);
                 Scheduler.DeadlockDetected += (s, e) => Detected.Set();
             }
+        }
+
+        [Fact]
+        public void ActionThatFailsReleasesItsResource()
+        {
+            var resource = new LockingResource();
+            var holder = new LockedAction(resource);
+            Assert.Equal(ActionState.Started, holder.Execute());
+            // The running holder keeps the resource from any other owner.
+            Assert.False(resource.TryLock(this));
+            var failure = new Exception("holder failed");
+            holder.Finish(failure);
+            Assert.Equal(ActionState.Error, holder.State);
+            Assert.Same(failure, holder.FailureException);
+            // The failure must not leave the resource locked.
+            Assert.True(resource.TryLock(this));
         }
 
         [Fact]
